Every API area on an ApiClient sends its requests through the one RestSharpUtil given at construction. A caller who wants OCR and document requests to run with different transport settings, such as a longer timeout, has to change those settings for every area or keep a second client and remember which one to use for what. Let a caller obtain a client whose OcrApi and DocumentApi use a RestSharpUtil of their own, while all other areas keep the usual one. Existing construction must keep working exactly as now, and clients already handed out must not change.

ApiClient holds a single RestSharpUtil, set in its only constructor, and the properties pass it to whatever they build. OcrApi is `new OcrApi(RestSharpUtil)` and DocumentApi is `new DocumentApi(RestSharpUtil)`, exactly like their neighbours NetPadApi, BehaviorApi and CurriculumApi. So whatever that object decides about transport is decided for all areas at once. Judging by their names, OCR and documents probably carry images and files, which is where a caller is most likely to want other settings than for small requests. Nothing in the class lets them say so.

The workaround today is two clients, one per RestSharpUtil, with every call site knowing which to pick. That loses the point of having one object with a property per area. I want the choice made once, where the client is set up, so that code reading `OcrApi` or `HomeworkApi` stays as it is. A second field does this: the two properties read from it, and it holds the same object as the first field unless someone asks otherwise.

The obvious way in is a public constructor with two RestSharpUtil parameters, but I don't like it here. If ApiClient is created by a dependency injection container, which is possible and would have to be checked, many containers prefer the longest public constructor they can satisfy. Both parameters have the same type, so such a container would quietly start filling both, and with a transient registration it would supply two different objects. I therefore keep the two-argument constructor private and offer a public method, WithDocumentUtil, that returns a new client. The public one-argument constructor chains to the private one with the same object twice.

A settable property would be smaller still, but it would change a client that other code may already hold. Returning a new ApiClient leaves the first alone, and the new one shares its main RestSharpUtil, so there is no second setup for the remaining areas. I also considered a general override for any area, and it seems too much: it would touch every property, and the areas that come from GetInstance could not honour it reliably if, as is probable, that method hands back one shared instance. FeedBackApi and the other GetInstance areas stay on the main object for that reason.

Take two utils, A and B. Under the present lines `new ApiClient(A).OcrApi` is built on A, and so is its HomeworkApi; the only way to get OCR on B is `new ApiClient(B)`, whose HomeworkApi is then on B too. Under the new lines `new ApiClient(A)` puts A in both fields, so both properties still get A. With `new ApiClient(A).WithDocumentUtil(B)`, OcrApi and DocumentApi are built on B and HomeworkApi on A. Calling WithDocumentUtil again with a third util C gives a client with C in that role and A still as the main one.

One thing the caller has to know is that B is used as it comes. If RestSharpUtil carries a base address or a sign-in state, which is likely, nothing copies that from A to B, so the method's comment should say that the caller prepares it. Two existing comments also become untrue. The header says each property is built on the RestSharpUtil passed in at construction, and the summary above ClientVersionApi says the fresh wrappers share this client's RestSharpUtil. Both need the exception for these two areas.

A test should pin down four things: a plainly constructed client gives OcrApi and DocumentApi the main object; a client from WithDocumentUtil gives those two the other object; an ordinary area such as HomeworkApi on that same client still gets the main one; and the client the method was called on is unaffected. How to observe which RestSharpUtil a wrapper received still has to be checked, probably with a recording substitute if the type allows one.

@@ -1,5 +1,6 @@
 /*
- * Gives one property per API area, each built on the RestSharpUtil passed in at construction. Most
+ * Gives one property per API area, each built on the RestSharpUtil passed in at construction, except
+ * that OcrApi and DocumentApi use a separate one on a client made by WithDocumentUtil. Most
  * properties create a new wrapper on every read, so callers need not keep one. ClassEvaluationApi,
  * OssApi and FeedBackApi come from static GetInstance methods instead.
  */
@@ -11,14 +12,35 @@
     {
         private readonly RestSharpUtil RestSharpUtil;
 
+        // Used by OcrApi and DocumentApi; the same object as RestSharpUtil unless the client was
+        // made by WithDocumentUtil.
+        private readonly RestSharpUtil DocumentUtil;
+
         public ApiClient(RestSharpUtil restSharpUtil)
+            : this(restSharpUtil, restSharpUtil)
+        {
+        }
+
+        // Private so that a dependency injection container cannot pick it and fill both parameters.
+        private ApiClient(RestSharpUtil restSharpUtil, RestSharpUtil documentUtil)
         {
             RestSharpUtil = restSharpUtil;
+            DocumentUtil = documentUtil;
+        }
+
+        /// <summary>
+        /// Returns a new client whose OcrApi and DocumentApi use the given RestSharpUtil, while all
+        /// other areas keep this client's own. This client is not changed. The given object is used
+        /// as it is, so the caller must have set it up completely.
+        /// </summary>
+        public ApiClient WithDocumentUtil(RestSharpUtil documentUtil)
+        {
+            return new ApiClient(RestSharpUtil, documentUtil);
         }
 
         /// <summary>
         /// Each read of a property that uses new builds a fresh wrapper object that shares this
-        /// client's RestSharpUtil.
+        /// client's RestSharpUtil, or its DocumentUtil in the case of OcrApi and DocumentApi.
         /// </summary>
         public ClientVersionApi ClientVersionApi => new ClientVersionApi(RestSharpUtil);
         public HomeworkApi HomeworkApi => new HomeworkApi(RestSharpUtil);
@@ -31,7 +53,10 @@
 
         public NetPadApi NetPadApi => new NetPadApi(RestSharpUtil);
        
-        public OcrApi OcrApi => new OcrApi(RestSharpUtil);
+        /// <summary>
+        /// Uses the RestSharpUtil given to WithDocumentUtil, if the client was made that way.
+        /// </summary>
+        public OcrApi OcrApi => new OcrApi(DocumentUtil);
 
         public BehaviorApi BehaviorApi => new BehaviorApi(RestSharpUtil);
 
@@ -56,7 +81,10 @@
 
         public FeedBackApi FeedBackApi => FeedBackApi.GetInstance(RestSharpUtil);
 
-        public DocumentApi DocumentApi => new DocumentApi(RestSharpUtil);
+        /// <summary>
+        /// Uses the RestSharpUtil given to WithDocumentUtil, if the client was made that way.
+        /// </summary>
+        public DocumentApi DocumentApi => new DocumentApi(DocumentUtil);
 
         public CurriculumApi CurriculumApi => new CurriculumApi(RestSharpUtil);
     }
